A polyline hands out its points either singly by index or as one array of everything. Code that needs only a stretch of a long polyline, or that stops at the first suitable point, must create a wrapper for every point or write its own index loop. Let Dtk_Polyline be used directly in a foreach loop, with each point created only when the loop reaches it, and add GetPoints(first, count) for a run of neighbouring points. A run that does not fit must be rejected; an empty run is fine. GetAllPoints must keep returning what it returns today.

GetAllPoints reads the count, allocates a Dtk_Pnt array of that length and fills it by calling Dtk_Polyline_Point for every index. Each element is a new managed object that adopts a native point handle, so the cost is not just the array: it is one native call and one adopted handle per point. That is right when the caller wants everything, and wasteful when the caller wants three neighbours or is searching for the first point that satisfies some test.

The only other way the header comment gives to reach points is by index, where Point applies a range test based on GetNumPoints. A caller can build a partial read on that, but has to write the loop and the bounds reasoning itself. The class also does not implement IEnumerable, so foreach over the polyline does not compile. The gap is in this class, because it owns both the handle and the count, and it can offer both missing forms without any new native entry point.

Two forms are needed because they answer different needs. A run of known position and length fits an array, in line with GetAllPoints. A walk of unknown length fits an enumerator, which creates a Dtk_Pnt only when asked for the next one. I could build the enumerator on top of GetAllPoints, but then breaking out after the first point would still have adopted every handle, which defeats the purpose. So the enumerator goes to the native entry itself, one index per step.

For the arrays I want a single loop. GetAllPoints is simply the run that starts at 0 and has the full count, so its loop moves into a private ReadPoints and GetAllPoints passes it 0 and GetNumPoints. I do not route GetAllPoints through the public GetPoints, since that would read the count a second time only to test values that are correct by construction. ReadPoints still allocates Dtk_Pnt[] and lets array covariance present it as IDtk_Pnt[], so the runtime type of the result stays as it is for anyone who depends on it.

Take a polyline with 4 points where the caller needs those at 1 and 2. Under the present lines GetAllPoints makes four native reads and returns four objects, two of them unwanted. With the new method, GetPoints(1, 2) makes two reads, at first + 0 and first + 1, and returns an array of length 2. GetAllPoints on the same polyline still gives four elements, indices 0 to 3, and a polyline with a count of 0 still gives an empty array.

The bounds need care. The start may equal the count, so that GetPoints(4, 0) on 4 points yields an empty array; this suits a caller who pages through a polyline and lands exactly on the end. A start of 5 or of -1 fails the first test. The length is then compared with numPoints - first, not by adding first and count. With 4 points, first 2 and count 2147483647, the sum wraps to a negative number in unchecked arithmetic and would pass a test against 4, whereas the subtraction compares 2147483647 with 2 and rejects it. Since first is already known to lie between 0 and the count, the subtraction cannot overflow. Both tests go through CheckIntParam, the class's existing way of rejecting an integer argument, so a bad run is reported in the usual style.

Enumeration has a trap in C#: the body of an iterator method does not run until the first MoveNext. If GetEnumerator were itself the iterator, CheckClass would run late, away from the call that caused the problem. I therefore keep GetEnumerator an ordinary method that checks the class and reads the count, and hand that count to a private iterator. The non-generic IEnumerable version just forwards to the generic one.

Unlike the array methods, a lazy walk gives control back to the caller between reads. The loop body could dispose the polyline, and the next step would then pass a dead handle to native code. For that reason the iterator calls CheckClass before each native read. The count is taken once at the start, just as GetAllPoints takes it once.

Ownership of the points does not change: every point handed out is a Dtk_Pnt that adopts its own handle, and foreach disposes the enumerator, not the points. Enumerating twice creates fresh objects twice, so a caller who needs the points repeatedly is still better served by an array. Breaking out early means the remaining handles are never requested at all.

For existing code the change is additive. Dtk_Curve constructs a Dtk_Polyline from a native handle, and that constructor is not involved. The new members belong to the class and not to IDtk_Polyline, so I place them under the API extensions region; code holding only the interface needs the concrete type to use them. Widening the interface is a separate decision, because it would oblige any other implementer to follow. The header comment also has to mention the new ways of reading.

Tests should pin down the runs (0, 4), (1, 2) and (4, 0) on a 4-point polyline, and the rejection of (3, 2), (5, 0), (-1, 1), (0, -1) and (2, int.MaxValue). For enumeration they should check that the order matches GetAllPoints, that an empty polyline runs the loop body zero times, and that disposing the polyline inside the loop makes the next step fail in CheckClass. One more assertion, that GetAllPoints still returns an array whose runtime type is Dtk_Pnt[], guards the part that must not move.

@@ -1,14 +1,17 @@
 /*
- * Wraps a native polyline handle whose points are read by index or all at once. Each point is
- * returned as a Dtk_Pnt that adopts the native point handle. GetNumPoints supplies the count used
- * for the range test in Point and for the loop bound in GetAllPoints.
+ * Wraps a native polyline handle whose points are read by index, as a run of neighbours, all at
+ * once, or one by one in a foreach loop. Each point is returned as a Dtk_Pnt that adopts the native
+ * point handle. GetNumPoints supplies the count used for the range tests in Point and GetPoints,
+ * for the length of the GetAllPoints array and for the end of an enumeration.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
 {
-	public class Dtk_Polyline :DtkBaseClass, IDtk_Polyline, IPInvokeWrapper, System.IDisposable
+	public class Dtk_Polyline :DtkBaseClass, IDtk_Polyline, IPInvokeWrapper, System.IDisposable, IEnumerable<IDtk_Pnt>
 	{
 		#region PINVOKE Declarations
 		[DllImport ("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -67,16 +70,9 @@
 		public IDtk_Pnt[] GetAllPoints ()
 		{
 			CheckClass ();
-			// The count is read once, and the loop calls the native Point entry directly, skipping
-			// the per-index test that Point performs. A count of 0 gives an empty array. The
-			// Dtk_Pnt array is returned as IDtk_Pnt[] through array covariance.
-			int numPoints = GetNumPoints ();
-			Dtk_Pnt[] points = new Dtk_Pnt[numPoints];
-			for (int i = 0; i < numPoints; ++i) {
-				points [i] = new Dtk_Pnt (Dtk_Polyline_Point (Pointer, i));
-			}
-
-			return points;
+			// The count is read once and covers the whole polyline, so the range tests of Point and
+			// GetPoints are skipped. A count of 0 gives an empty array.
+			return ReadPoints (0, GetNumPoints ());
 		}
 
 		public IDtk_Info GetInfo ()
@@ -86,6 +82,36 @@
 		}
 		#endregion
 		#region API extensions
+		/// <summary>
+		/// Reads count neighbouring points, starting at index first. With 4 points, (1, 2) gives the
+		/// points at 1 and 2, (4, 0) gives an empty array and (3, 2) fails.
+		/// </summary>
+		public IDtk_Pnt[] GetPoints (int first, int count)
+		{
+			CheckClass ();
+			int numPoints = GetNumPoints ();
+			CheckIntParam ((0 <= first) && (first <= numPoints));
+			// Subtracting cannot overflow here, while first + count could.
+			CheckIntParam ((0 <= count) && (count <= numPoints - first));
+
+			return ReadPoints (first, count);
+		}
+
+		/// <summary>
+		/// Walks the points in index order, creating each Dtk_Pnt only when the loop reaches it.
+		/// </summary>
+		public IEnumerator<IDtk_Pnt> GetEnumerator ()
+		{
+			// Checked here because the iterator body does not run before the first step.
+			CheckClass ();
+			return EnumeratePoints (GetNumPoints ());
+		}
+
+		IEnumerator IEnumerable.GetEnumerator ()
+		{
+			return GetEnumerator ();
+		}
+
 		/// <summary>
 		/// The || short-circuits, so Dtk_Polyline_IsNull runs only when IsPtrNull returns false.
 		/// </summary>
@@ -98,6 +124,26 @@
 		{
 			Dtk_Polyline_DESTROY (Pointer);
 		}
+
+		private Dtk_Pnt[] ReadPoints (int first, int count)
+		{
+			// Callers receive the Dtk_Pnt array as IDtk_Pnt[] through array covariance.
+			Dtk_Pnt[] points = new Dtk_Pnt[count];
+			for (int i = 0; i < count; ++i) {
+				points [i] = new Dtk_Pnt (Dtk_Polyline_Point (Pointer, first + i));
+			}
+
+			return points;
+		}
+
+		private IEnumerator<IDtk_Pnt> EnumeratePoints (int numPoints)
+		{
+			for (int i = 0; i < numPoints; ++i) {
+				// The caller's loop body runs between two steps and may dispose the polyline.
+				CheckClass ();
+				yield return new Dtk_Pnt (Dtk_Polyline_Point (Pointer, i));
+			}
+		}
 		#endregion
 	}
 }
